The three ways of firing in ProjectileSpawner each carry their own copy of the code that creates the prefab at the spawn node and plays the shot sound, so any change to how a shot appears or sounds has to be repeated three times and can easily drift. The repeating loop also checks an initialized flag that is always true by the time the loop runs, which suggests a paused state that does not exist. Please clean this up so each rule lives in one place. Firing behaviour, sound, timing and the public methods must stay exactly as they are.

The three firing methods share most of their bodies. Shoot, ShootDefault and ShootWithForce each call Instantiate with m_projectilePrefab and the position and rotation of m_projectileSpawnNode, and each finishes by testing m_shootAudio.IsValid and calling AudioManager.Instance.PlaySFX at the same node. The two launching methods also share the step that fetches the Projectile component. The only real difference is the middle: Shoot does nothing more, ShootDefault calls p.ShootDefault(), and ShootWithForce passes its force on. That difference is the interesting part of each method, and today it is buried among identical lines.

The second awkwardness is m_initialized. Initialize sets it to true and on the next statement starts ShootSequence, which tests it before every shot. The comment there says that Stop leaves the flag true, so it does not even record whether the spawner is running. Since the field is private and is raised before the coroutine gets its first step, the test in the loop never fails. A reader still has to work that out, and may reasonably believe there is a state in which the loop ticks without firing.

For the shared steps I want small private methods rather than one general firing method. SpawnInstance creates the object at the node, SpawnProjectile builds on it and returns the Projectile, and PlayShootAudio holds the validity test and the PlaySFX call. Each public method then reads as spawn, launch if needed, play the sound. The note that the prefab must carry a Projectile component belongs with SpawnProjectile, because that is where the component is fetched, and there it covers both launching methods instead of only ShootDefault.

The obvious alternative is to have ShootDefault and ShootWithForce call Shoot and then launch what it made. That does not fit: Shoot returns nothing, and it plays the sound itself, so the sound would come before the launch instead of after it. Changing its return type would also touch a public signature for no gain to callers. A single method taking a delegate for the launch step would remove two more lines, but it would allocate a closure for the force and read worse than three plain calls.

The order of steps is worth preserving with care. Suppose the prefab has no Projectile component. Under the present lines ShootDefault instantiates it, gets null from GetComponent, and throws a NullReferenceException at p.ShootDefault(), leaving the instance in the scene with no sound played. With SpawnProjectile the instance is created, null comes back, and the call on it throws at the same stage, again before PlayShootAudio. I do not add a guard, since that would change what a badly configured prefab does. Shoot keeps going through SpawnInstance alone, so it still accepts a prefab that has no such component.

For a normal case, take ShootWithForce with a force of (0, 5, 10) and a valid m_shootAudio. Today one instance appears with the node's position and rotation, its Projectile receives (0, 5, 10), and one PlaySFX call is made at the node's position. Afterwards the same three things happen in the same order with the same values. If the audio is not valid, the first two still happen and PlaySFX is skipped, both before and after. The node's position is also still read anew for the sound, after the launch, so nothing is cached that could go stale.

For the loop, take m_shootInterval at 0.5. At present Initialize sets the flag, the coroutine finds it true, shoots at once and then waits 0.5 seconds before the next round. Without the flag it shoots at once and waits the same 0.5 seconds. The one thing to verify is that Initialize is the only place that starts ShootSequence; it probably is, as the enumerator has no access modifier and is therefore private. A repeated Initialize call starts another loop and overwrites m_shootSequence, both now and afterwards. That is a question of behaviour rather than duplication, so I leave it alone.

Outside this class, PuzzleBoss003Manager calls ShootWithForce with a computed force and reads m_projectileSpawnNode to work out distance and direction. Neither the signature nor that public field changes, so it compiles and behaves as before. The field I drop is private and has no serialization attribute, so Unity does not store it in scenes or prefabs and no asset needs to be touched. The comment about Stop and the flag goes away with the flag, since it would otherwise describe something that no longer exists.

A play mode test could pin this down by giving the spawner a simple prefab and a rotated node, then checking that each of the three methods creates exactly one instance with the node's position and rotation. It should also check that ShootWithForce hands its vector to the Projectile unchanged, that Shoot works with a prefab lacking that component, and that Initialize fires immediately and then again after the interval. The sound is harder to observe because it goes through AudioManager.Instance, so for that part I would rely on reading PlayShootAudio against the present lines and listening in a scene.

@@ -17,7 +17,6 @@
     public AudioClipData m_shootAudio;
 
     private Coroutine m_shootSequence;
-    private bool m_initialized;
 
     // Use this for initialization
     void Start ()
@@ -30,8 +29,6 @@
 
     public void Initialize()
     {
-        m_initialized = true;
-        // Stop ends this loop but leaves m_initialized true.
         m_shootSequence = StartCoroutine(ShootSequence());
     }
 
@@ -47,10 +44,7 @@
     {
         while (true)
         {
-            if (m_initialized)
-            {
-                Shoot();
-            }
+            Shoot();
 
             // With an interval of 0 the wait still lasts a frame, so the loop fires at most once
             // per frame.
@@ -62,27 +56,41 @@
     {
         // Shoot only instantiates, so the prefab has to launch itself, for example through
         // Projectile's shoot-on-start.
-        Instantiate(m_projectilePrefab, m_projectileSpawnNode.position, m_projectileSpawnNode.rotation);
-        if (m_shootAudio.IsValid)
-            AudioManager.Instance.PlaySFX(m_shootAudio, m_projectileSpawnNode.position);
+        SpawnInstance();
+        PlayShootAudio();
     }
 
     public void ShootDefault()
     {
-        GameObject go = Instantiate(m_projectilePrefab, m_projectileSpawnNode.position, m_projectileSpawnNode.rotation);
-        // This requires the prefab to carry a Projectile component.
-        Projectile p = go.GetComponent<Projectile>();
-        p.ShootDefault();
-        if (m_shootAudio.IsValid)
-            AudioManager.Instance.PlaySFX(m_shootAudio, m_projectileSpawnNode.position);
+        SpawnProjectile().ShootDefault();
+        PlayShootAudio();
     }
 
     public void ShootWithForce(Vector3 force)
     {
-        GameObject go = Instantiate(m_projectilePrefab, m_projectileSpawnNode.position, m_projectileSpawnNode.rotation);
-        Projectile p = go.GetComponent<Projectile>();
-        p.ShootWithForce(force);
+        SpawnProjectile().ShootWithForce(force);
+        PlayShootAudio();
+    }
+
+    // Creates the prefab with the position and rotation of the spawn node.
+    private GameObject SpawnInstance()
+    {
+        return Instantiate(m_projectilePrefab, m_projectileSpawnNode.position, m_projectileSpawnNode.rotation);
+    }
+
+    // Creates the prefab and returns its Projectile, so that the caller can launch it.
+    // This requires the prefab to carry a Projectile component.
+    private Projectile SpawnProjectile()
+    {
+        return SpawnInstance().GetComponent<Projectile>();
+    }
+
+    // Plays the optional shot sound at the spawn node.
+    private void PlayShootAudio()
+    {
         if (m_shootAudio.IsValid)
+        {
             AudioManager.Instance.PlaySFX(m_shootAudio, m_projectileSpawnNode.position);
+        }
     }
 }
